The AddProfiles tests check which sources a merged profile holds and at what version, but only one test checks the keys they get. Each test also builds that listing inline. The first test's comments promise keys it never asserts, so a wrong key would go unnoticed.

In the first AddProfiles test, the source check projects each src node to "guid@ver" only. The comment above the call says S2 gets the next key, 2. The later comment says S1 keeps its key 1 when an unmergeable value arrives. Neither claim is asserted. If S2 were given key 1, or S1 were re-keyed, that assertion would still pass; only the src attributes on values would differ. The second AddProfiles test does check keys, but it builds its own "key:guid@ver" projection inline. Every test that wants keys has to repeat that XPath and lambda.

I want one helper next to Values that returns the sources of a document as "key:guid@ver" strings in document order. It returns an array, so Assert.Equal compares it element by element against an expected array. I prefer this to extending the inline lambda in the first test, because the unmerged case needs the same projection a third time. Sharing it keeps all three checks alike.

With the helper, the first test's source assertion becomes stricter. Today it expects S1 + "@1" and S2 + "@4". Now it expects "1:" + S1 + "@1" and "2:" + S2 + "@4", so the key assignment the comment describes is pinned. For the unmerged document, merging S1 at version 2 into a result that already holds S1 at version 1 should leave "1:" + S1 + "@1". The second test shows the same rule: a source already in the result keeps the result's version, as S2 keeps version 1 against the left's 5. That case adds a check that did not exist before. The second test's own assertion switches to the helper, and its expected array stays exactly as it is.

No check is loosened. The old "guid@ver" strings are still contained in the new strings, and the only addition is the key prefix. The helper reads the key attribute directly. A source without one would throw a NullReferenceException inside the test, and that would be a failure worth seeing. Every src written by ProfileXml and by AddProfiles is expected to carry a key.

@@ -43,6 +43,13 @@
             return string.Join(";", doc.SelectNodes("//item[@id='" + item + "']/info[@id='" + info + "']/value").Cast<XmlNode>().Select(n => n.InnerText + "@" + n.Attributes["src"].Value));
         }
 
+        private static string[] Sources(XmlDocument doc)
+        {
+            // This gives "key:guid@ver" for each source in document order. For example,
+            // "1:<guid>@1".
+            return doc.SelectNodes("/root/sources/src").Cast<XmlNode>().Select(n => n.Attributes["key"].Value + ":" + n.InnerText + "@" + n.Attributes["ver"].Value).ToArray();
+        }
+
         private static XmlDocument Clean(XmlDocument dirty)
         {
             XmlDocument clean;
@@ -59,7 +66,7 @@
             // src 2.
             Assert.True(ProfileMerger.AddProfiles(Profile(S2, 4, "color", "5", "size", "2"), ref result, ref errors));
 
-            Assert.Equal(new[] { S1 + "@1", S2 + "@4" }, result.SelectNodes("/root/sources/src").Cast<XmlNode>().Select(n => n.InnerText + "@" + n.Attributes["ver"].Value));
+            Assert.Equal(new[] { "1:" + S1 + "@1", "2:" + S2 + "@4" }, Sources(result));
             Assert.Equal("3@1;5@2", Values(result, "color"));
             // The merge key keeps one value, tagged with both sources.
             Assert.Equal("color@1;2", Values(result, "color", "name"));
@@ -72,6 +79,7 @@
             // key 1.
             Assert.True(ProfileMerger.AddProfiles(Profile(S1, 2, "color", "x"), ref unmerged, ref errors));
             Assert.Single(errors);
+            Assert.Equal(new[] { "1:" + S1 + "@1" }, Sources(unmerged));
             Assert.Equal("3@1;x@1", Values(unmerged, "color"));
         }
 
@@ -88,7 +96,7 @@
 
             Assert.Equal("5@2", Values(result, "pop"));
             Assert.Equal("rap@3", Values(result, "rap", "name"));
-            Assert.Equal(new[] { "1:" + S1 + "@1", "2:" + S2 + "@1", "3:" + s3 + "@5" }, result.SelectNodes("/root/sources/src").Cast<XmlNode>().Select(n => n.Attributes["key"].Value + ":" + n.InnerText + "@" + n.Attributes["ver"].Value));
+            Assert.Equal(new[] { "1:" + S1 + "@1", "2:" + S2 + "@1", "3:" + s3 + "@5" }, Sources(result));
         }
 
         [Fact]
